The bid/ask and trade-history data contracts document null as the marker for a missing figure, yet they accept NaN and infinity without complaint. Such a value looks present to a null check and surfaces much later, far from the code that produced it. Constructing one of these four records with a non-finite number should fail immediately, with an error that says which contract and which field is wrong, shows the value and, for optional fields, reminds the caller that missing data is null. Null, zero and negative numbers must stay accepted, and member order must not change.

The four records that carry figures here, QuoteBidAskSummary, QuoteBidAskLevel, QuoteTradeHistorySummary and QuoteTradeHistoryDetail, are plain positional records. Their doubles go straight from the constructor into the properties. The documentation states that an absent optional figure is null, but nothing holds a producer to that, and a double has other ways of being "not a number" that the type happily stores.

The most natural way to get there is a ratio. BidAskImbalancePercent is a percentage difference between the two sides of the book, so a producer that divides by the combined volume gets NaN when both sides are zero, unless it handles that case itself. The record then claims that an imbalance exists. A consumer testing for null takes the wrong branch, comparisons against NaN are quietly false, and any sum that includes it becomes NaN as well. Whatever finally breaks, probably a serializer or a piece of formatted text, no longer knows where the number came from.

The contract is the right spot to stop this, because every producer has to go through it and it is where the meaning of null is defined. Checking inside each port would repeat the rule and would miss the next port. Turning NaN into null silently is tempting, but it would hide a faulty calculation, and it has no answer for required figures such as TotalBidVolume or TotalVolume, which have no missing state at all. So I reject the value and explain why.

For the failure I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value along with the text. The field name alone is not enough: PositionIncrease exists on both the trade summary and the trade detail, and Volume on both the level and the detail. The message therefore starts with the record name and the field. For optional fields it also says to pass null when data is missing, advice that would be wrong for required ones, so the two cases get separate wording and separate helper methods.

Take a level built as new QuoteBidAskLevel(3, true, double.NaN, 200). At present this succeeds, Price has a value, and a null test treats it as quoted. With the check it throws, the parameter name is Price, the actual value is NaN, and the message opens with "QuoteBidAskLevel.Price 必须是有限数值" followed by the hint about null. By contrast, new QuoteBidAskSummary(0, 0, null), which the funding analysis uses as its fallback when there is no bid/ask data, constructs today and still constructs, because zero is finite and null is allowed for the imbalance.

I keep the rule to finiteness on purpose. A position change is directional, so negative values are meaningful there, and prices below zero can occur for some instruments. Negative volumes look suspicious, but rejecting them is a separate decision about data quality and could break a producer that relies on today's leniency. Level numbering is also left alone, since the contract does not say whether it starts at zero or one.

The check sits in property initializers. Redeclaring a positional property with get and init keeps the constructor signature, the deconstruction and the init setters as they are, so existing construction code compiles unchanged. If several fields are bad, the first one in declaration order is reported, which is enough to locate the fault. The message string is only built on failure, so ordinary trade rows pay for a pair of comparisons per figure and no allocation.

One detail needs care. In a record, the compiler places the positional properties it generates itself ahead of the ones declared in the body, and the generated ToString follows that order; reflection-based serializers probably do too. In three of the records the checked figures already come last, so nothing moves. In QuoteTradeHistoryDetail, Direction sits between Volume and PositionIncrease and would jump ahead of Price. I redeclare Direction in its place as well, without any check, and leave a short comment so that nobody removes it as redundant.

There is a limit to this approach: a with expression sets the init property directly and does not run the initializer again, so a copy that is given NaN is not caught. Covering that would need a backing field and a hand-written init accessor for each figure, which is a lot of weight for contracts that are mainly built through their constructors. I accept that gap. It still has to be checked how the ports deal with an exception during construction, since a bad figure now fails the whole query instead of travelling onward.

Tests should pin down NaN and both infinities for a required and an optional field, asserting the parameter name, the actual value and that the message contains the record and field names. They should also confirm that null, zero and a negative PositionIncrease are still accepted, and that the text form of QuoteTradeHistoryDetail lists Time, Price, Volume, Direction and PositionIncrease in that order.

@@ -37,6 +37,22 @@
     IReadOnlyList<string> Warnings);
 
 /// <summary>
+/// 行情数值契约检查：拒绝 NaN 与无穷大，并在异常中指明数据契约与字段。
+/// </summary>
+internal static class QuoteNumberContract
+{
+    internal static double RequireFinite(double value, string contract, string field) =>
+        double.IsNaN(value) || double.IsInfinity(value)
+            ? throw new System.ArgumentOutOfRangeException(field, value, $"{contract}.{field} 必须是有限数值。")
+            : value;
+
+    internal static double? RequireFiniteOrNull(double? value, string contract, string field) =>
+        value is { } number && (double.IsNaN(number) || double.IsInfinity(number))
+            ? throw new System.ArgumentOutOfRangeException(field, value, $"{contract}.{field} 必须是有限数值；数据缺失时请传入 null。")
+            : value;
+}
+
+/// <summary>
 /// 五档行情摘要数据。
 /// </summary>
 /// <param name="TotalBidVolume">买盘总量。</param>
@@ -45,7 +61,17 @@
 public sealed record QuoteBidAskSummary(
     double TotalBidVolume,
     double TotalAskVolume,
-    double? BidAskImbalancePercent);
+    double? BidAskImbalancePercent)
+{
+    /// <summary>买盘总量，必须是有限数值。</summary>
+    public double TotalBidVolume { get; init; } = QuoteNumberContract.RequireFinite(TotalBidVolume, nameof(QuoteBidAskSummary), nameof(TotalBidVolume));
+
+    /// <summary>卖盘总量，必须是有限数值。</summary>
+    public double TotalAskVolume { get; init; } = QuoteNumberContract.RequireFinite(TotalAskVolume, nameof(QuoteBidAskSummary), nameof(TotalAskVolume));
+
+    /// <summary>买卖盘量差百分比，必须是有限数值或 <c>null</c>。</summary>
+    public double? BidAskImbalancePercent { get; init; } = QuoteNumberContract.RequireFiniteOrNull(BidAskImbalancePercent, nameof(QuoteBidAskSummary), nameof(BidAskImbalancePercent));
+}
 
 /// <summary>
 /// 五档行情单档明细数据。
@@ -58,7 +84,14 @@
     int Level,
     bool IsAsk,
     double? Price,
-    double? Volume);
+    double? Volume)
+{
+    /// <summary>价格，必须是有限数值或 <c>null</c>。</summary>
+    public double? Price { get; init; } = QuoteNumberContract.RequireFiniteOrNull(Price, nameof(QuoteBidAskLevel), nameof(Price));
+
+    /// <summary>挂单量，必须是有限数值或 <c>null</c>。</summary>
+    public double? Volume { get; init; } = QuoteNumberContract.RequireFiniteOrNull(Volume, nameof(QuoteBidAskLevel), nameof(Volume));
+}
 
 /// <summary>
 /// 交易历史摘要数据。
@@ -73,7 +106,20 @@
     double TotalVolume,
     double BuyVolume,
     double SellVolume,
-    double? PositionIncrease);
+    double? PositionIncrease)
+{
+    /// <summary>总成交量，必须是有限数值。</summary>
+    public double TotalVolume { get; init; } = QuoteNumberContract.RequireFinite(TotalVolume, nameof(QuoteTradeHistorySummary), nameof(TotalVolume));
+
+    /// <summary>买入成交量，必须是有限数值。</summary>
+    public double BuyVolume { get; init; } = QuoteNumberContract.RequireFinite(BuyVolume, nameof(QuoteTradeHistorySummary), nameof(BuyVolume));
+
+    /// <summary>卖出成交量，必须是有限数值。</summary>
+    public double SellVolume { get; init; } = QuoteNumberContract.RequireFinite(SellVolume, nameof(QuoteTradeHistorySummary), nameof(SellVolume));
+
+    /// <summary>累计仓差方向值，必须是有限数值或 <c>null</c>。</summary>
+    public double? PositionIncrease { get; init; } = QuoteNumberContract.RequireFiniteOrNull(PositionIncrease, nameof(QuoteTradeHistorySummary), nameof(PositionIncrease));
+}
 
 /// <summary>
 /// 交易历史逐笔明细数据。
@@ -88,4 +134,18 @@
     double? Price,
     double Volume,
     string Direction,
-    double? PositionIncrease);
+    double? PositionIncrease)
+{
+    /// <summary>成交价格，必须是有限数值或 <c>null</c>。</summary>
+    public double? Price { get; init; } = QuoteNumberContract.RequireFiniteOrNull(Price, nameof(QuoteTradeHistoryDetail), nameof(Price));
+
+    /// <summary>成交量，必须是有限数值。</summary>
+    public double Volume { get; init; } = QuoteNumberContract.RequireFinite(Volume, nameof(QuoteTradeHistoryDetail), nameof(Volume));
+
+    // 显式声明以保持成员输出顺序与构造参数一致。
+    /// <summary>成交方向。</summary>
+    public string Direction { get; init; } = Direction;
+
+    /// <summary>当前成交对应的仓差方向值，必须是有限数值或 <c>null</c>。</summary>
+    public double? PositionIncrease { get; init; } = QuoteNumberContract.RequireFiniteOrNull(PositionIncrease, nameof(QuoteTradeHistoryDetail), nameof(PositionIncrease));
+}
